In the dialog for the overlap space size, the width and height can only be changed by typing a whole new number, which is slow when trying out slightly larger or smaller values. Let the keyboard adjust the focused box: Up and Down change it by 1, Page Up and Page Down by 10, never going below 0. A box with an invalid entry must stay untouched.

The dialog holds two numeric boxes, and its TextChanged handlers only look at whether both report Correct so that they can enable or disable OK. Nothing here reacts to keys, so nudging a size from 50 to 51 means retyping it. An overlap size is something a user probably tunes by trying neighbouring values, so small steps from the keyboard suit this dialog well.

I handle the keys in the form by overriding ProcessCmdKey. The alternative is a KeyDown handler on each box, but that depends on how TextBoxNumeric is built: if it wraps an inner text field, its own KeyDown may never fire. Command keys travel up through the parents, so one override covers both boxes, and ActiveControl tells me which one has the focus. If the focus is on a button, the cast gives null and the key goes to the base method. A comparison on the full key data means that Shift+Up or Ctrl+Down also keeps its normal meaning.

The existing check already shows how to tell a valid entry from an invalid one, through CurrentErrorType. I use the same test before stepping, because adding to the Value of a box with a bad entry could silently replace what the user typed with an unrelated number. In that state the key falls through to the base. The lower limit matters too: the designer allows 0 or more, so I clamp at 0 instead of letting a step create an error. A valid box therefore stays above or at that limit, and OK has no reason to become disabled by a downward step.

With 50 in the width box, Up leaves the number at 50 today; with the override it becomes 51, and Page Up from 50 gives 60. With 4 in the box, Page Down computes -6 and the clamp stores 0. A fraction is kept, so 2.5 becomes 3.5, while 0.5 with Down becomes 0. Value is a double, so a step from something like 2.3 carries ordinary floating-point error; how many digits the box then displays still has to be checked. I would not round, since that could alter digits the user entered on purpose.

The one behaviour given up is that plain Up and Down normally move the caret in a single-line box; Left and Right still do that. The code that opens this dialog creates the form and assigns Options, and neither step is affected. A test should pin down the four steps, the clamp from 4 and from 0, a box with an invalid entry staying as it is, and the other box not moving. The header comment describes how the boxes behave, so it should mention the keys as well.

@@ -2,7 +2,8 @@
  * Dialog for editing the width and height of the overlap space in a MapOverlapDisplayedOptions
  * object. Assigning Options copies its size into two numeric boxes, and OK writes both values back
  * into the same object before closing with OK. The OK button is enabled only while both boxes hold
- * valid numbers; the designer limits each box to values of 0 or more.
+ * valid numbers; the designer limits each box to values of 0 or more. In a focused box that holds
+ * a valid number, Up and Down step the value by 1, Page Up and Page Down by 10.
  */
 using System;
 using System.Windows.Forms;
@@ -103,5 +104,42 @@
 
             this.m_buttonOK.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Steps the value of the focused box. A box with an invalid entry is left alone, so the
+        /// text being typed is not replaced.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            UI.TextBoxNumeric box = this.ActiveControl as UI.TextBoxNumeric;
+            double step = GetKeyStep(keyData);
+
+            if (box != null && step != 0
+                && box.CurrentErrorType == UI.TextBoxNumeric.ErrorType.Correct)
+            {
+                // The boxes accept no negative size, so stepping down stops at 0.
+                box.Value = Math.Max(0, box.Value + step);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static double GetKeyStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return 10;
+                case Keys.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
     }
 }
